Opening or closing a base unit connection blocks the calling thread until the work is done, and the interface documentation only warns people to keep both calls off a UI thread. Every UI caller therefore has to invent its own way of moving the call elsewhere and getting failures back. Please offer awaitable ways to open and close any connection, with failures reaching the awaiting code as the same exceptions as today. Document which thread the open and close events may arrive on. The existing blocking calls, and the classes that implement the interface, must keep working unchanged.

The contract is honest about its cost. The summary on ISdkConnection says that Open and Close block the caller until done and should not be called from a UI thread, and both members repeat "Blocking operation." What it lacks is an answer to the obvious next question: what a UI caller should do instead. The only members for the job are void Open() and void Close(), so each such caller has to write its own offloading.

That is a poor thing to leave to callers, because the easy versions go wrong quietly. Someone who starts a bare thread around Open loses the documented failures: an exception such as the one for BaseUnitException.Error.AlreadyConnected surfaces on that thread, where it can take the process down instead of reaching the code that asked for the connection. A Task carries both completion and failure back to whoever awaits it, so that is the shape I want to offer, once, beside the contract that creates the need.

The first place I consider is the interface itself. Two more abstract members there would break every implementing class, and I know of at least HidSdkConnection and HttpSdkConnection. Members with a default body would avoid that, but they depend on a language version and runtime support that I would have to check for every project using the SDK. Extension methods have neither problem: OpenAsync and CloseAsync in a static class in the same namespace work on any ISdkConnection and require nothing of the implementations. The price is that an implementation cannot override them through the interface, which I accept because they only wrap the blocking calls.

Inside, each method hands the blocking call to Task.Run. I write it as a lambda and not as a method group, since older compilers can find Task.Run ambiguous when given a bare method group. I leave out a cancellation token on purpose. Open takes no token, so once the work has started nothing could interrupt it; a token would only prevent a start that has not happened yet, and a parameter that appears to abort a connection attempt but does not is worse than none.

Take a connection that is already open. Today connection.Open() is documented to fail with AlreadyConnected, and the exception is thrown straight into the calling thread. With the new method, connection.OpenAsync() returns a task, the same Open call fails on the pool thread, the task becomes faulted, and await rethrows that same exception, so an existing catch clause still matches. A caller that uses Wait() instead of await gets it wrapped in an AggregateException; that is ordinary Task behaviour, and I phrase the documentation around awaiting.

Take a null connection as the second case. Today connection.Open() on null gives a NullReferenceException right at the call. A naive wrapper would move that into the task, where a caller who never awaits would miss it. I check the argument before starting any work, so OpenAsync and CloseAsync throw ArgumentNullException for connection immediately, in the caller's own stack frame.

The thread matters for events too. Opened and Closed are probably raised from inside Open and Close, so with the awaitable forms their handlers may run on a pool thread instead of the thread that asked. Code after the await returns to the UI context as usual, but a handler that touches controls has to marshal back itself. This is not wholly new ground: HidSdkConnection already closes itself when a ping fails, which probably happens away from the UI thread. I still state it in the remarks, because it is the one surprise in moving from the blocking call to the awaitable one.

Overlap is the other edge. A UI thread blocked in Open cannot issue a second Open, whereas a user can click twice while a task is pending. Two pool threads could then enter the same connection together, and whether the implementations tolerate that still has to be checked. I do not add a lock, since it would live outside the connection and would not cover direct calls to Open or Close. The remarks tell callers to await one operation before starting the next.

The rest is documentation: the type summary and the text on Open and Close should point to the awaitable forms, and the file needs System.Threading.Tasks. A test with a fake ISdkConnection should pin that OpenAsync returns while Open is still held, that its task completes only after Open returns, that an exception thrown by Open arrives unwrapped through await, that the same holds for CloseAsync, and that a null connection throws at the call itself.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading.Tasks;
 
 namespace X2Sdk.Interfaces
 {
     /// <summary>
     /// One connection to a base unit; Open and Close block the caller until done, so avoid calling
-    /// them from a UI thread.
+    /// them from a UI thread. Use <see cref="SdkConnectionExtensions.OpenAsync"/> and
+    /// <see cref="SdkConnectionExtensions.CloseAsync"/> there instead.
     /// </summary>
     public interface ISdkConnection
     {
@@ -14,7 +16,8 @@
         bool IsOpen { get; }
 
         /// <summary>
-        /// Open the connection. Blocking operation.
+        /// Open the connection. Blocking operation, see <see cref="SdkConnectionExtensions.OpenAsync"/>
+        /// for the awaitable form.
         /// </summary>
         /// <exception cref="BaseUnitException.Error.AlreadyConnected">The connection is already open.</exception>
         /// <exception cref="BaseUnitException.Error.BaseUnitDistantOrAdapterNotAttached">The BU is informing the connection failure is because it is not
@@ -27,7 +30,8 @@
         void Open();
 
         /// <summary>
-        /// Close the connection. Blocking operation.
+        /// Close the connection. Blocking operation, see <see cref="SdkConnectionExtensions.CloseAsync"/>
+        /// for the awaitable form.
         /// </summary>
         void Close();
 
@@ -78,4 +82,45 @@
         /// <param name="mute">True to mute, false to unmute.</param>
         void MuteAsyncFiles(bool mute);
     }
+
+    /// <summary>
+    /// Awaitable forms of the blocking operations of <see cref="ISdkConnection"/>.
+    /// </summary>
+    /// <remarks>
+    /// The work runs on a thread pool thread, so Opened and Closed may be raised there: handlers that
+    /// touch the UI have to marshal back themselves. Await the returned task before starting another
+    /// open or close on the same connection.
+    /// </remarks>
+    public static class SdkConnectionExtensions
+    {
+        /// <summary>
+        /// Open the connection without blocking the caller.
+        /// </summary>
+        /// <returns>A task that ends with Open; awaiting it rethrows any exception thrown by Open.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        public static Task OpenAsync(this ISdkConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            return Task.Run(() => connection.Open());
+        }
+
+        /// <summary>
+        /// Close the connection without blocking the caller.
+        /// </summary>
+        /// <returns>A task that ends with Close; awaiting it rethrows any exception thrown by Close.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        public static Task CloseAsync(this ISdkConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            return Task.Run(() => connection.Close());
+        }
+    }
 }
